A variable's const and volatile qualifiers are stored as three independent flags, and they can disagree with each other and with the element kind the variable reports. A variable marked both const and volatile reports the ConstVolatile kind, yet IsConstVolatile reads false. A variable marked only const-volatile reads as neither const nor volatile. Code that resolves declarations asks these flags one by one, so it can get answers that contradict ElementType. The qualifiers should behave as one consistent set: IsConst, IsVolatile, IsConstVolatile and ElementType must always agree, however the variable was marked. Code that sets the flags should also be able to read and assign the whole set at once.

BaseVariable keeps three separate booleans for its storage qualifiers: _IsConst, _IsVolatile and _IsConstVolatile. Each has a plain getter and setter that touches only its own field. ElementType then combines them. It reports ConstVolatile when _IsConstVolatile is set or when both _IsConst and _IsVolatile are set. Otherwise it reports Const, then Volatile, then Variable. So the element kind already treats "const and volatile" and "const-volatile" as the same thing, but the individual flags do not.

That mismatch shows up in two directions. Take a variable where the parser sets IsConst = true and IsVolatile = true. ElementType returns LanguageElementType.ConstVolatile, but IsConstVolatile returns false because nobody touched that field. Now take a variable where only IsConstVolatile = true is set. ElementType again returns ConstVolatile, but IsConst and IsVolatile both return false, even though the variable is certainly const. The declaration resolver checks v.IsConst, v.IsVolatile and v.IsConstVolatile one after another on a BaseVariable. Depending on how the parser happened to mark a cv-qualified declaration, the resolver sees a different combination for the same source meaning.

The cause is that one piece of information, which of two qualifiers apply, is stored in three places with no rule tying them together. The header comment says outright that all flags are plain settable fields with no checks between them. That is acceptable for the member modifiers, but not for the qualifiers, because ElementType already derives a single answer from them.

One option is to keep the three booleans and make each setter update the others: setting IsConstVolatile would also set _IsConst and _IsVolatile, and setting either of those would recompute _IsConstVolatile. That spreads the same rule across three setters and keeps a redundant field whose only job is to mirror the other two. It also leaves ElementType with its own copy of the rule. I would rather store the qualifiers once, as a [Flags] enum with Const and Volatile bits and ConstVolatile defined as their union. Every getter, and ElementType, then reads the same value, so they cannot drift apart.

With that representation, IsConst tests the Const bit and IsVolatile tests the Volatile bit. IsConstVolatile is true exactly when the set equals ConstVolatile. ElementType becomes a switch over the set: ConstVolatile, Const and Volatile map to the matching element types, and None (the default) maps to Variable. The precedence the old comment described still holds. Both qualifiers give ConstVolatile rather than Const, a lone Const gives Const, a lone Volatile gives Volatile, and no qualifier gives Variable.

The setters route through one private helper that either ORs the given bits in or masks them out. IsConst and IsVolatile each pass their single bit. IsConstVolatile passes both bits, so setting it to true makes the variable const and volatile. Clearing it needs a decision. Today clearing IsConstVolatile changes nothing else, and IsConst may still read true. Under a single set, clearing must leave IsConstVolatile false afterwards, and either bit would do that. Picking one bit to keep would be arbitrary. I choose to remove both qualifiers and say so in the property's doc comment. A caller that wants to keep const can clear IsVolatile instead.

I also expose the whole set as a Qualifiers property. Code that copies qualifiers from one declaration to another, or that parses them all at once, can then assign the set in one step instead of going through three booleans in the right order. The setter masks the incoming value with ConstVolatile, so undefined bits never reach the field. Without that mask, a stray bit could push the switch in ElementType into its default branch and report Variable for a const variable.

The new enum needs a name and a home. I keep it top-level in the namespace, next to BaseVariable, in the file's style with a summary comment. [Flags] comes from System, which the file already imports. The other BaseVariable flags (IsTypeDef, IsAspxTag, IsRunAtServer) are not qualifiers that feed ElementType, so they stay as plain booleans. Member's modifier flags stay as they are too.

Callers will notice the difference, and that is the point of the task. After the rewrite, a variable marked only with IsConstVolatile reads IsConst true and IsVolatile true. A variable marked const and volatile separately reads IsConstVolatile true. Before, they read false in those cases. The resolver tests all three flags in sequence, so a cv-qualified variable may now pass all three tests where it used to pass one or two. That branch probably builds up a qualified type description, and whether it double-counts has to be checked against how its branches combine. The public names IsConst, IsVolatile, IsConstVolatile, Type and ElementType keep their signatures, so every existing call compiles unchanged.

Setting a flag to its current value is harmless: ORing in a bit already present, or masking out one already absent, leaves the set as it was. Setting IsConst = false on a const-volatile variable leaves only Volatile. ElementType then reports Volatile and IsConstVolatile reads false, which is what the source would mean.

Two comments become false and need mending. The header comment says all flags have no checks between them. It now has to say that member flags are plain fields while a variable's const and volatile qualifiers form one set that keeps IsConst, IsVolatile, IsConstVolatile and ElementType in agreement. The comment inside ElementType described the old three-field precedence and has to describe the switch instead.

A test should pin down the two mismatch cases above. After IsConst = true and IsVolatile = true, IsConstVolatile must be true, Qualifiers must equal ConstVolatile, and ElementType must be ConstVolatile. After IsConstVolatile = true alone, IsConst and IsVolatile must both be true. Further tests should cover these cases. Clearing IsConstVolatile must leave Qualifiers at None and ElementType at Variable. Clearing IsVolatile on a cv variable must give Const. Assigning Qualifiers a value with an undefined bit must keep only the Const and Volatile bits. A fresh BaseVariable must report None and Variable.

This stays within BaseVariable's own job: it owns its storage qualifiers and the element kind derived from them. No other class in the file has to change, and the declared type, the detail node added in the constructor and Member's modifiers are untouched.

@@ -1,8 +1,10 @@
 /*
  * Declaration nodes for members and variables. Member keeps the visibility, the modifier flags and
  * the explicit name qualifier that any declaration can carry. BaseVariable adds the declared type
- * and the storage qualifiers that decide which element kind a variable reports. All flags are
- * plain settable fields, with no checks between them.
+ * and the storage qualifiers that decide which element kind a variable reports. The member flags
+ * are plain settable fields, with no checks between them; the const and volatile qualifiers of a
+ * variable are kept as one set, so IsConst, IsVolatile, IsConstVolatile and ElementType always
+ * agree.
  */
 using System;
 using System.Collections;
@@ -73,14 +75,25 @@
 	}
 
 	/// <summary>
+	/// The storage qualifiers a variable can carry. Const and Volatile together make a
+	/// const-volatile variable.
+	/// </summary>
+	[Flags]
+	public enum VariableQualifiers
+	{
+		None = 0,
+		Const = 1,
+		Volatile = 2,
+		ConstVolatile = Const | Volatile
+	}
+
+	/// <summary>
 	/// A variable of any kind (field, local, parameter) with its declared type, a detail node.
 	/// </summary>
 	public class BaseVariable : Member, IBaseVariable
 	{
 		ITypeReferenceExpression _Type;
-		bool _IsConst;
-		bool _IsVolatile;
-		bool _IsConstVolatile;
+		VariableQualifiers _Qualifiers;
 		bool _IsTypeDef;
 		bool _IsAspxTag;
 		bool _IsRunAtServer;
@@ -98,33 +111,49 @@
 		{
 			get
 			{
-				// Const-volatile wins over either flag alone, so IsConst and IsVolatile both true
-				// give ConstVolatile, not Const; otherwise Const is checked before Volatile, and a
-				// variable with no flag is Variable.
-				if (_IsConstVolatile || (_IsConst && _IsVolatile))
-					return LanguageElementType.ConstVolatile;
-				if (_IsConst)
-					return LanguageElementType.Const;
-				if (_IsVolatile)
-					return LanguageElementType.Volatile;
-				return LanguageElementType.Variable;
+				// Const and Volatile together give ConstVolatile, however they were set; a single
+				// qualifier gives Const or Volatile, and a variable with none is Variable.
+				switch (_Qualifiers)
+				{
+					case VariableQualifiers.ConstVolatile:
+						return LanguageElementType.ConstVolatile;
+					case VariableQualifiers.Const:
+						return LanguageElementType.Const;
+					case VariableQualifiers.Volatile:
+						return LanguageElementType.Volatile;
+					default:
+						return LanguageElementType.Variable;
+				}
 			}
 		}
 		public ITypeReferenceExpression Type { get { return _Type; } }
+		/// <summary>
+		/// The const and volatile qualifiers of the variable as one set. Bits other than Const and
+		/// Volatile are dropped.
+		/// </summary>
+		public VariableQualifiers Qualifiers
+		{
+			get { return _Qualifiers; }
+			set { _Qualifiers = value & VariableQualifiers.ConstVolatile; }
+		}
 		public bool IsConst
 		{
-			get { return _IsConst; }
-			set { _IsConst = value; }
+			get { return (_Qualifiers & VariableQualifiers.Const) != 0; }
+			set { SetQualifiers(VariableQualifiers.Const, value); }
 		}
 		public bool IsVolatile
 		{
-			get { return _IsVolatile; }
-			set { _IsVolatile = value; }
+			get { return (_Qualifiers & VariableQualifiers.Volatile) != 0; }
+			set { SetQualifiers(VariableQualifiers.Volatile, value); }
 		}
+		/// <summary>
+		/// True when the variable is both const and volatile. Setting it adds both qualifiers;
+		/// clearing it removes both.
+		/// </summary>
 		public bool IsConstVolatile
 		{
-			get { return _IsConstVolatile; }
-			set { _IsConstVolatile = value; }
+			get { return _Qualifiers == VariableQualifiers.ConstVolatile; }
+			set { SetQualifiers(VariableQualifiers.ConstVolatile, value); }
 		}
 		public bool IsTypeDef
 		{
@@ -141,5 +170,13 @@
 			get { return _IsRunAtServer; }
 			set { _IsRunAtServer = value; }
 		}
+
+		void SetQualifiers(VariableQualifiers qualifiers, bool value)
+		{
+			if (value)
+				_Qualifiers |= qualifiers;
+			else
+				_Qualifiers &= ~qualifiers;
+		}
 	}
 }
